The on-screen keyboard is fixed at six letter buttons per row, twelve letters in all. That count is spread through the class as bare numbers: the row split, the slot mapping, the horizontal spacing, which buttons become the open and delete actions, and the texture and removal loops. A level with fewer or more letters cannot be shown without rewriting all of them.

The number of letters per row should be a setting on the component. Six stays the default and must keep today's layout exactly. Callers also need a way to ask how many letter buttons the keyboard has, so they can stop hard-coding twelve.

Today Start sets length from the KEY_COUNT constant of 14 and calls PositioningKeyLetters. That method instantiates fourteen buttons and splits them into rows with the test i < 7. Within the first row it treats i < 6 as a letter. The second row uses an offset of 7 and treats i < 13 as a letter, stored at keyLetter[i - 1]. The horizontal position is (i - offset + 1) / 8 * 100. After the loop, keyButton[6] becomes the open-letter action and keyButton[13] the delete-letter action. SetTextureKeyLetters and RemoveKeyLetter both loop to a literal 12. Every one of these numbers is derived from "six letters per row", but none of them is written that way. Changing the keyboard width therefore means finding and recomputing roughly ten constants that must all agree.

The cause is simply that the width was never named. I want a public integer, lettersPerRow, that defaults to 6. Everything else should follow from it. From it Start can derive three numbers. The first is rowLength, the buttons in a row including its action button, which is lettersPerRow + 1. The second is letterCount, which is lettersPerRow * 2. The third is length, the total button count, which is rowLength * 2. KEY_COUNT then has no remaining purpose, so it goes away. The ids 14 and 15 for the action buttons stay as constants, because DeleteKeyLetter or some button handler probably dispatches on those ids. Letting them move with the width would break that dispatch for no gain.

I compute the derived values once, in Start, and keep them in private fields. Recomputing from the public field on every call would be risky. If someone changes lettersPerRow in the inspector or from code after Start has run, the loops in SetTextureKeyLetters and RemoveKeyLetter would no longer match the arrays that were actually built, and they would either skip buttons or run past the end of keyLetter. Reading the setting once makes the keyboard's shape fixed for its lifetime, which is how it already behaves. I also clamp values below 1 up to 1. A zero or negative width would produce an empty or negative-sized array, and a one-letter row is the smallest keyboard that still means anything.

Inside PositioningKeyLetters the conditions translate directly. The row test i < 7 becomes i < rowLength. The first-row letter test i < 6 becomes i < lettersPerRow. The second-row offset 7 becomes rowLength. The second-row letter test i < 13 becomes i < length - 1, since the last button is always the delete action. The keyLetter[i - 1] mapping does not change, because exactly one action button, the last of the first row, lies before every second-row letter whatever the width. The divisor 8 becomes rowLength + 1. That leaves one empty step on each side of the row, just as the eighths do now. The action buttons become keyButton[rowLength - 1] and keyButton[length - 1].

I considered a different option: keep the constants and derive the layout from the length of the letter string passed to SetKeys. That does not fit the lifecycle. The buttons are built in Start, before any letters arrive. The class comment explicitly requires Start to run before SetKeys. Rebuilding the buttons on every SetKeys call would also destroy and re-create prefabs between levels, and it would change what callers hold. A width chosen on the component suits the way Program.cs already configures the keyboard, by setting fields such as keyLetterPrefab and deleteLetterTex_Name before it starts.

For the default, I check that the numbers come out identical. With lettersPerRow at 6, rowLength is 7, letterCount is 12 and length is 14. The tests become i < 7, i < 6, offset 7, i < 13, and the divisor is 8. So button 0 lands at (0 + 1) / 8 * 100 = 12.5 and button 6 at 87.5. The open action is keyButton[6] and the delete action keyButton[13], exactly as today. The existing expectation that the twelve letters read back as TAREKLEMOSNP still holds. ShowBtn(6, true) still addresses the first letter of the second row, and ShowBtn(-1, true) still does nothing.

Now a width of 5. Here rowLength is 6, letterCount is 10 and length is 12. Buttons 0 to 4 fill slots 0 to 4, and button 5 is the open action at 6 / 7 * 100, about 85.71. Buttons 6 to 10 fill slots 5 to 9, with button 6 back at 1 / 7 * 100, about 14.29. Button 11 is the delete action. Under the present lines that layout cannot be produced at all. If a caller passed ten letters to SetKeys, SetTextureKeyLetters would throw on keys[10], because it always reads twelve characters.

The texture and removal loops change from the literal 12 to letterCount. I prefer the field over keyLetter.Length for symmetry with the layout code. The two are equal after Start anyway. SetKeys still loops over keyLetter.Length when re-enabling DisplayTexture, and that already adapts. Its comment, however, says the string needs at least twelve characters. That is now only true of the default, so I restate it as one character per letter button, twelve at the default width.

Callers need to know the count. Program.cs concatenates GetButtonLetter results, and the level tests enumerate indices 0 to 11. Both are correct only for the default width. I add a small public GetLetterCount that returns letterCount. It stays 0 until Start has run, which is honest: before Start there are no buttons, and GetButtonLetter would fail on a null array anyway. The method follows the Get-prefixed style of GetButtonLetter rather than introducing a property.

Several comments describe the fixed layout, and I correct each of them. The class header speaks of fourteen prefab buttons and six letter buttons per row, so it should name the setting and keep those figures as the default. The summary above the id constants gives letter uids 0 to 11, which is now 0 to twice lettersPerRow minus one. The slot-mapping comment in PositioningKeyLetters names buttons 0 to 5 and 7 to 12. The spacing comment speaks only of eighths. I keep the worked numbers in that last comment, because they are still correct for the default and they make the formula easy to check.

I leave a few things alone on purpose. The action ids, the Keys resource folder, the upper-casing, and the first-match behaviour of RemoveKeyLetter all stay. So does the fact that a too-short letter string throws from the indexer. Adding validation there would change the exceptions callers see, and it is a separate concern.

A test should pin down the default first. A keyboard built with no width set must report twelve letters from GetLetterCount and read back TAREKLEMOSNP. Next, with lettersPerRow set to 5 before Start, GetLetterCount should give 10. SetKeys with ten letters should then succeed, and GetButtonLetter(5) should return the sixth letter, proving the second-row mapping skips the open action. Finally, a width of 0 should behave like 1: two letter buttons, with SetKeys accepting a two-letter string.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-row on-screen keyboard of fourteen prefab buttons. Each row holds six letter
- * buttons plus an action button at its end: open-letter on the first row, delete-letter on the
- * second. Start must run before SetKeys, which textures the letter buttons from a level's letter
+ * Builds a two-row on-screen keyboard of prefab buttons. Each row holds lettersPerRow letter
+ * buttons (six by default, giving fourteen buttons in all) plus an action button at its end:
+ * open-letter on the first row, delete-letter on the second. Start reads lettersPerRow once and
+ * must run before SetKeys, which textures the letter buttons from a level's letter
  * string and passes that string on to DeleteKeyLetter. Each letter button's texture name is what
  * GetButtonLetter returns and what RemoveKeyLetter compares against.
  */
@@ -10,10 +11,9 @@
 public class Keyboard : MonoBehaviour 
 {
     /// <summary>
-    /// Total button count; the two action buttons get ids 14 and 15, while the letter buttons get
-    /// uids 0 to 11.
+    /// The two action buttons get ids 14 and 15 whatever the row width, while the letter buttons
+    /// get uids 0 to twice lettersPerRow minus one (0 to 11 by default).
     /// </summary>
-    private const int KEY_COUNT = 14;
     private const int OPEN_LETTER_BTN_ID = 14;
     private const int DELETE_LETTER_BTN_ID = 15;
 
@@ -24,12 +24,25 @@
     private string keys;
     private string resourceFolder = "Keys"; 
 	private int length;
+	// Buttons in one row including its action button, and letter buttons in all; fixed in Start.
+	private int rowLength, letterCount;
     public int percentHorizontal_1row = 24;
     public int percentHorizontal_2row = 76;
+    /// <summary>
+    /// Letter buttons per row. Read once in Start; values below 1 are treated as 1. SetKeys then
+    /// needs at least twice this many letters.
+    /// </summary>
+    public int lettersPerRow = 6;
 	
 	void Start () 
 	{
-		length = KEY_COUNT;
+		if (lettersPerRow < 1)
+		{
+			lettersPerRow = 1;
+		}
+		rowLength = lettersPerRow + 1;
+		letterCount = lettersPerRow * 2;
+		length = rowLength * 2;
 		PositioningKeyLetters();
     }
 
@@ -41,7 +54,7 @@
             keyLetter[i].GetComponent<DisplayTexture>().enabled = true;
         }
         // Upper-cased so each path reads Keys/ plus a capital letter; the string needs at least
-        // twelve characters, one per letter button.
+        // one character per letter button, twelve with the default six per row.
         keys = _keys.ToUpper();
         SetTextureKeyLetters();
         this.GetComponent<DeleteKeyLetter>().SetKeys(keys);
@@ -50,9 +63,10 @@
 	private void PositioningKeyLetters()
 	{
 		keyButton = new GameObject[length];
-        // Twelve letter slots. Buttons 0 to 5 fill slots 0 to 5, and buttons 7 to 12 shift down
-        // one to slots 6 to 11, which skips action buttons 6 and 13.
-        keyLetter = new GameObject[12];
+        // One slot per letter button. First-row letters fill the first lettersPerRow slots, and
+        // second-row letters shift down one, which skips the action button ending each row. With
+        // the default six, buttons 0 to 5 fill slots 0 to 5 and buttons 7 to 12 fill slots 6 to 11.
+        keyLetter = new GameObject[letterCount];
 		
 		for(int i = 0; i < length; i++)
 		{
@@ -62,11 +76,11 @@
 			float py = 0.0f;
 			int offsetStepHor = 0;
             
-			if(i < 7)
+			if(i < rowLength)
 			{
                 py = percentHorizontal_1row;
                 offsetStepHor = 0; 
-				if(i < 6)
+				if(i < lettersPerRow)
 				{
 					keyLetter[i] = keyButton[i];
 				}
@@ -74,22 +88,23 @@
 			else
 			{
                 py = percentHorizontal_2row;
-				offsetStepHor = 7;
-                if(i < 13)
+				offsetStepHor = rowLength;
+                if(i < length - 1)
 				{
 					keyLetter[i - 1] = keyButton[i];
 				}
 			}
-			// X is a screen percentage in eighths: button 0 gives (0 + 1) / 8 * 100 = 12.5, and
-			// button 6 gives 87.5. Button 7, with offset 7, starts the second row again at 12.5.
-			keyButton[i].GetComponent<ButtonGeneric>().SetPosPercent((i - offsetStepHor + 1f) /8f * 100f, py);
+			// X is a screen percentage in steps of one over rowLength + 1, eighths by default:
+			// button 0 gives (0 + 1) / 8 * 100 = 12.5, and button 6 gives 87.5. Button 7, with
+			// offset 7, starts the second row again at 12.5.
+			keyButton[i].GetComponent<ButtonGeneric>().SetPosPercent((i - offsetStepHor + 1f) / (rowLength + 1f) * 100f, py);
 		}
 		
-		keyOpenLetter = keyButton[6];
+		keyOpenLetter = keyButton[rowLength - 1];
 		keyOpenLetter.GetComponent<ButtonGeneric>().SetTexture(openLetterTex_Name);
         keyOpenLetter.GetComponent<ButtonGeneric>().SetId(OPEN_LETTER_BTN_ID);
 		
-		keyDeleteLetter = keyButton[13];
+		keyDeleteLetter = keyButton[length - 1];
         keyDeleteLetter.GetComponent<ButtonGeneric>().SetTexture(deleteLetterTex_Name);
         keyDeleteLetter.GetComponent<ButtonGeneric>().SetId(DELETE_LETTER_BTN_ID);
 	}
@@ -97,6 +112,14 @@
     public string GetButtonLetter(int index)
     {
         return keyLetter[index].GetComponent<ButtonGeneric>().GetTextureName();
+    }
+
+    /// <summary>
+    /// Number of letter buttons, twice lettersPerRow; 0 until Start has built the keyboard.
+    /// </summary>
+    public int GetLetterCount()
+    {
+        return letterCount;
     }
 
     public void ShowBtn(int index, bool isShow)
@@ -110,7 +133,7 @@
 
 	private void SetTextureKeyLetters()
 	{
-		for(int i = 0; i < 12; i++)
+		for(int i = 0; i < letterCount; i++)
 		{
 			// Each character becomes a Resources path such as Keys/A, and the uid records the slot
 			// index.
@@ -121,7 +144,7 @@
 
     public void RemoveKeyLetter(string keyForDelete)
     {      
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < letterCount; i++)
 	    {
             // Disables only the first matching button still shown, so duplicate letters are
             // removed one at a time.
